The boss-move sequence on this switch handles its five parts (cockpit, fuselage, both wings, engine) with hand-copied statements in three separate phases: playing the part shadows, dropping the part colliders, and restoring the colliders of parts still rendered. The forward/backward setup is also written out twice, once for the boss clip and once for the shadow clip. Adding, renaming or reordering a part means touching every phase, and one missed spot leaves a part out of step with the others. All phases should work from one shared set of parts, with exactly the same behaviour and timing as today.

When a ball tagged curr_ball enters, OnTriggerEnter picks a direction from the boss's yaw. If bossParent.eulerAngles.y is exactly 0 it sets both front-back clips to speed 1. Otherwise it moves each clip's time to its length and sets speed to -1. It then disables its own collider and plays the boss, the shadow parent and the five part shadows. It waits one second and turns off the five part colliders. After another second it turns each collider back on only if that part's renderer is still enabled. After a third second the switch reopens.

What bothers me is the shape of that sequence rather than its logic. The five parts are named by hand three times: five Play calls, five collider disables, and five if-blocks that check the renderer and then enable the collider. The direction setup repeats the same time, length and speed steps for two clips that differ only in their owner and clip name. The restore phase is the riskiest spot. It is twenty lines of near-identical blocks, and a part could easily be left out of it while it still appears in the disable phase. That part would stay untouchable after every move, and nothing would show an error.

I want the parts defined once. The boss parts go in one ordered collection and their shadows in another, index for index. Each phase then walks the collection. The direction setup becomes a single routine that takes the owning transform, the clip name and whether to play forward, and I call it for the boss clip and the shadow clip. The yaw test itself stays exactly as it is, the same exact comparison against 0f, now stored in a local bool so both calls share it.

I could cache the parts in an array built in Awake or at the top of Start. Callers rule that out. The scene setup adds the component with AddComponent and only then assigns bossParent and shadowParent, and probably the part fields the same way. Awake runs inside AddComponent, before any of those assignments, so a cached array would hold nulls. Start runs a frame later and would probably be fine. But the present code reads the fields fresh at every step of every move, and I want to keep that. So the collections are built by small methods at the moment each phase runs. That costs a five-element array per phase, three times per trigger, which is nothing.

I also considered a single helper that takes an on/off flag for the colliders. The two directions are not symmetric, though. Switching off is unconditional, while switching back on depends on the renderer. A flag would hide that difference behind a boolean argument. Two small methods say what each phase means: one turns every part collider off, and the other gives colliders back only to parts that are still rendered. The existing comment about destroyed parts no longer taking hits stays above the restore call, and it is still true of what that call does.

The order of calls matters more than it looks, because Unity runs these side effects in sequence. Today the shadows play in the order cockpit, fuselage, left wing, right wing, engine, and the disable and restore phases use the same order. My collections list the fields in exactly that order, so every phase touches the parts in the same sequence as before. The same holds when something is wrong. If, say, wingLShadow were never assigned, the present code throws at wingLShadow.animation.Play() after cockpit and fuselage shadows have started. The loop throws at the same element after the same two. I am not adding null guards. That would change behaviour the task does not ask about, and a missing part probably means a broken scene that should fail loudly.

Take a yaw of 0 first. Today both clips get speed 1 and their time is left alone. Under the new routine forward is true, so it sets speed to 1 and leaves time alone, for the boss clip and then the shadow clip. Now take a yaw of 180, as it presumably is after one forward run. Today the boss clip's time becomes its length and its speed -1, then the shadow clip gets the same. The new routine does exactly those two assignments per clip, boss first, then shadow. The order of assignments across the two clips was already irrelevant, since they live on different Animation components.

For the colliders, suppose the cockpit has been destroyed, so its renderer is off, and the other four are intact. Today, one second in, all five colliders go off. At two seconds the cockpit's if-block fails and the other four pass, so four colliders come back and the cockpit's stays off. The new restore method loops over the same five transforms, checks renderer.enabled == true on each and enables only the four that pass. The end state is identical.

Timing does not change. The three WaitForSeconds(1f) yields stay inline in OnTriggerEnter where they are. The helpers are plain void methods called between them, so nothing gains or loses a frame. The switch's own collider is still disabled before any Play call and re-enabled only after the last wait. The blinking coroutine in Start is not involved, and the new methods sit before and after it in the class.

Nothing public changes. Every field keeps its name and type, including bossParent and shadowParent, which the scene setup assigns, and the inspection code that only checks whether a Switch_2 component exists. The new methods are private. The clip names Shuttle_front-back and Shuttle_front-back_shadow are passed as the same string literals, so nothing tied to the animation assets moves.

A test should pin three things. It should check the direction: with yaw 0 both clips get speed 1 and unchanged time, and with any other yaw both get time equal to length and speed -1. It should check the collider phase: after the first second all five part colliders are off, whatever their renderers say. And it should check the restore: after the second second exactly the parts with enabled renderers have colliders on, tried with none, some and all of them destroyed. A last check should confirm that the switch collider is off throughout and on again after the third second.

The main gain comes the next time the boss gains or loses a part. Then the change is one entry in each of the two collections, with the shadow at the same index. Every phase picks it up without further edits.

@@ -39,6 +39,18 @@
 
 	public Texture lit;
 
+	// The boss parts and their shadows, index for index, in the order every phase of the move handles
+	// them. Built on each call so fields assigned after the component is added are always seen.
+	private Transform[] Parts()
+	{
+		return new Transform[] { this.cockpit, this.fuselage, this.wingL, this.wingR, this.engine };
+	}
+
+	private Transform[] PartShadows()
+	{
+		return new Transform[] { this.cockpitShadow, this.fuselageShadow, this.wingLShadow, this.wingRShadow, this.engineShadow };
+	}
+
 	public virtual System.Collections.IEnumerator Start()
 	{
 		while (true)
@@ -51,63 +63,67 @@
 		}
 	}
 
+	// Readies a front-back clip: forward keeps its time at speed 1, otherwise it starts at the clip's
+	// end with speed -1 so it plays backward.
+	private void PrepareClip(Transform owner, string clip, bool forward)
+	{
+		AnimationState state = owner.animation[clip];
+		if (forward)
+		{
+			state.speed = 1f;
+		}
+		else
+		{
+			state.time = state.length;
+			state.speed = -1f;
+		}
+	}
+
+	// Every part stops taking hits, destroyed or not.
+	private void DisablePartColliders()
+	{
+		foreach (Transform part in this.Parts())
+		{
+			part.collider.enabled = false;
+		}
+	}
+
+	// Only parts whose renderer is still on get their collider back.
+	private void RestoreRenderedPartColliders()
+	{
+		foreach (Transform part in this.Parts())
+		{
+			if (part.renderer.enabled == true)
+			{
+				part.collider.enabled = true;
+			}
+		}
+	}
+
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider col)
 	{
 		if (col.transform.tag == "curr_ball")
 		{
 			// Exactly zero yaw plays the clip forward; any other yaw starts at the clip's end with
 			// speed -1, so it plays backward.
-			if (this.bossParent.eulerAngles.y == 0f)
-			{
-				this.bossParent.animation["Shuttle_front-back"].speed = 1f;
-				this.shadowParent.animation["Shuttle_front-back_shadow"].speed = 1f;
-			}
-			else
-			{
-				this.bossParent.animation["Shuttle_front-back"].time = this.bossParent.animation["Shuttle_front-back"].length;
-				this.bossParent.animation["Shuttle_front-back"].speed = -1f;
-				this.shadowParent.animation["Shuttle_front-back_shadow"].time = this.shadowParent.animation["Shuttle_front-back_shadow"].length;
-				this.shadowParent.animation["Shuttle_front-back_shadow"].speed = -1f;
-			}
+			bool forward = this.bossParent.eulerAngles.y == 0f;
+			this.PrepareClip(this.bossParent, "Shuttle_front-back", forward);
+			this.PrepareClip(this.shadowParent, "Shuttle_front-back_shadow", forward);
 			// Closed so the ball can't retrigger the switch until the last step, three seconds on.
 			this.collider.enabled = false;
 			this.bossParent.animation.Play();
 			this.shadowParent.animation.Play();
-			this.cockpitShadow.animation.Play();
-			this.fuselageShadow.animation.Play();
-			this.wingLShadow.animation.Play();
-			this.wingRShadow.animation.Play();
-			this.engineShadow.animation.Play();
+			foreach (Transform shadow in this.PartShadows())
+			{
+				shadow.animation.Play();
+			}
 			yield return new WaitForSeconds(1f);
 			// One second into the move, the parts stop taking hits.
-			this.cockpit.collider.enabled = false;
-			this.fuselage.collider.enabled = false;
-			this.wingL.collider.enabled = false;
-			this.wingR.collider.enabled = false;
-			this.engine.collider.enabled = false;
+			this.DisablePartColliders();
 			yield return new WaitForSeconds(1f);
 			// Only parts whose renderer is still on get their collider back: a destroyed part takes
 			// no more hits off the boss's total.
-			if (this.cockpit.renderer.enabled == true)
-			{
-				this.cockpit.collider.enabled = true;
-			}
-			if (this.fuselage.renderer.enabled == true)
-			{
-				this.fuselage.collider.enabled = true;
-			}
-			if (this.wingL.renderer.enabled == true)
-			{
-				this.wingL.collider.enabled = true;
-			}
-			if (this.wingR.renderer.enabled == true)
-			{
-				this.wingR.collider.enabled = true;
-			}
-			if (this.engine.renderer.enabled == true)
-			{
-				this.engine.collider.enabled = true;
-			}
+			this.RestoreRenderedPartColliders();
 			yield return new WaitForSeconds(1f);
 			this.collider.enabled = true;
 		}
